A nested property descriptor built from a dotted path only resolves segments whose letter case exactly matches the member names. Paths from configuration files, column headers or user input often differ only in case, such as "address.city" for Address.City, and today they fail with an exception. Callers should be able to ask for case-insensitive resolution, while existing code keeps its exact matching.

The path constructor splits the name on dots and resolves each segment on the declared type of the previous step. It tries `type.GetProperty(property)` first, then the same call on each interface of the type, and finally `type.GetField(property)`. These single-argument lookups are case-sensitive. When no property or field matches, `fld` is null and `Append(fld)` is called anyway, so a path that is only wrong in case fails with an exception, most likely a NullReferenceException. There is no way to relax the matching other than normalising the path by hand, and that needs the very member names the descriptor is meant to find.

I want to add an overload that takes a `bool ignoreCase` and moves the resolution logic into it. The existing `(Type type, string name)` constructor chains to it with `false`. The overload builds a `BindingFlags` value and passes it to all three lookups: the property on the type, the property on each interface, and the field. The single-argument `GetProperty(string)` and `GetField(string)` search public instance and static members, so the base flags are `Public | Instance | Static`, with `IgnoreCase` added only on request. For the default path the lookups therefore stay equivalent to today's. I prefer a constructor argument to a settable property because resolution happens only once, inside the constructor. A property set afterwards would come too late to have any effect.

All three lookups have to take the flags. If only the direct property lookup did, a case-insensitive path would still fail for members declared on an inherited interface or exposed as fields, and the option would work only some of the time. The interface comment stays accurate, because passing flags does not change the fact that an interface type does not search the interfaces it inherits.

Some edge cases follow from this. With `IgnoreCase`, a type that declares two public properties that differ only in case, such as `Id` and `ID`, makes `GetProperty` throw an AmbiguousMatchException. That is reasonable, because the path really is ambiguous under that option, and it cannot happen in the default mode. A segment that matches nothing in any case still fails as it does today. `GetValue`, `SetValue`, `Clone` and the other constructors do not change, because they work only on accessors that are already resolved.

Take a type with a public property `Address` whose type has a public property `City`. With the path "address.city", the current constructor finds no property, no interface property and no field for "address", then calls `Append(null)` and throws. The new two-argument form still throws in the same way. The three-argument form with `true` resolves `Address` and then `City`, and `PropertyType` ends up as the type of `City`. The path "Address.City" behaves the same in both modes. Tests should check that a mixed-case path resolves with `true`, that the default remains case-sensitive, and that a field segment and an interface-declared property are also found case-insensitively.

@@ -29,15 +29,26 @@
          PropertyType = type;
       }
 
-      public NestedPropertyDescriptor (Type type, string name) : this ()
+      public NestedPropertyDescriptor (Type type, string name) : this (type, name, false)
       {
+      }
+
+      /// <summary>
+      /// Resolves a dotted member path; when ignoreCase is true each segment matches properties
+      /// and fields regardless of letter case, so "address.city" finds Address.City.
+      /// </summary>
+      public NestedPropertyDescriptor (Type type, string name, bool ignoreCase) : this ()
+      {
+         var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+         if (ignoreCase) flags |= BindingFlags.IgnoreCase;
+
          // Each dotted segment is looked up on the declared type of the previous step, so "A.B"
          // finds B on the type of A, not on the runtime type of the value.
          var properties = name.Split('.');
 
          foreach (var property in properties)
          {
-            var prop = type.GetProperty(property);
+            var prop = type.GetProperty(property, flags);
             // Check also whether the property is on the interface level
             if (prop == null)
             {
@@ -45,7 +56,7 @@
                // those are tried in turn and the first hit is used.
                foreach (var i in type.GetInterfaces())
                {
-                  prop = i.GetProperty(property);
+                  prop = i.GetProperty(property, flags);
                   if (prop != null) break;
                }
             }
@@ -57,7 +68,7 @@
             }
             else
             {
-               var fld = type.GetField(property);
+               var fld = type.GetField(property, flags);
                Append(fld);
                type = fld.FieldType;
             }
